Adjusting the offsets of an existing pickup location costs one service call per axis, so moving X, Y and Z takes three round trips every time. Clients that correct many pickup locations spend most of that effort on call overhead. Let a client change any combination of the three offsets in a single call. Existing clients and services must keep working unchanged against the present contract.

The contract changes offsets one property at a time. set_OffsetZ_Long takes the three ids plus a single double, and the data elements section starts the same way with a setter for OffsetX; OffsetY is presumably handled alike. Each of these is a request and reply of its own, so a client that corrects all three axes sends the same nOid, nParentId and nServerId three times and waits three times. The work per call is tiny, which means the round trip is probably the dominant cost when many locations are adjusted in a row. No implementation can fix this while the contract offers only single-value setters.

The remedy is one operation that carries all three offsets. The obvious spot is next to the existing setters, but a new member there would stop every class that implements IPickupLocation from compiling, and I expect such classes exist on the service side. So I put the operation in a derived contract, IPickupLocationBatch. WCF keeps the actions of inherited operations tied to the contract that declares them, so the old operations look the same on the wire, and endpoints exposing IPickupLocation are untouched. The derived contract also demands a session, and it gets its own URN namespace so that its one new action stays separate.

The offsets are nullable, and null means the property keeps its value. Without that, a client wanting to change only X and Z would have to read Y first, which would give back part of the saving. For example, setting X to 0.1, Y to 0.2 and Z to -0.05 on one location takes three setter calls today; with set_Offsets_Long it is one call passing 0.1, 0.2 and -0.05. Changing X to 0.1 and Z to -0.05 takes two calls today and becomes one call with 0.1, null and -0.05. A value of 0.0 is a real offset and must not be mistaken for null.

Grouping the values raises the question of partial failure. With separate calls, a fault on the last one leaves the earlier ones in place, and the client knows which succeeded. With one call it would not, so the documentation states that a fault means none of the given values is set. Passing null for all three is allowed and changes nothing. I also extend the comment above the data elements, because someone reading the setters should learn there that several offsets can go together.

This is only the contract: a service has to implement the derived interface and expose an endpoint for it before clients gain anything, and that still has to be done on the host. Tests there should pin down that one call with three values sets all three, that a null leaves its property alone, that 0.0 is applied, and that a fault leaves every offset as it was. A contract test could also check that the actions of the IPickupLocation operations are the same when read through the derived contract.

@@ -102,7 +102,9 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PickupLocation CreateWithInitialData(PickupLocation dcInitializeData);
 
-        /* Data elements of mutable entity 'PickupLocation' */
+        /* Data elements of mutable entity 'PickupLocation'.
+         * Each setter changes one property and costs one service call.
+         * Use IPickupLocationBatch to change several offsets in a single call. */
 
         /// <summary>
         /// Sets a value for the specified 'OffsetX' property.
@@ -176,4 +178,32 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetZ_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPickupLocation"/> by changing several offsets in a single service call.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate contract, so that existing implementations and endpoints
+    /// of <see cref="IPickupLocation"/> stay valid.
+    /// </remarks>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "urn:pickup-location:batch")]
+    public interface IPickupLocationBatch : IPickupLocation
+    {
+        /// <summary>
+        /// Sets the values of the 'OffsetX', 'OffsetY' and 'OffsetZ' properties in one call.
+        /// </summary>
+        /// <remarks>
+        /// A property whose value is null is left unchanged.
+        /// If the call returns a fault, none of the given values is set.
+        /// </remarks>
+        /// <param name="nOid">The unique PickupLocation id.</param>
+        /// <param name="nParentId">The compound id of parent objects.</param>
+        /// <param name="nServerId">The server id of the channel used.</param>
+        /// <param name="dOffsetX">Offset to nozzle tip in nozzle local X-direction, or null.</param>
+        /// <param name="dOffsetY">Offset to nozzle tip in nozzle local Y-direction, or null.</param>
+        /// <param name="dOffsetZ">Offset to nozzle tip in nozzle local Z-direction, or null.</param>
+        [OperationContract(Name = "set_Offsets_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_Offsets_Long(long nOid, long nParentId, long nServerId, double? dOffsetX, double? dOffsetY, double? dOffsetZ);
+    }
 }
